In every grid selector dialog, double-clicking a row always runs the view model's OK command and accepts the dialog. That fits pickers, but not the selectors that also offer an Edit button. There, users expect a double-click to open the item for editing, and some read-only lists should not react to a double-click at all. Subclasses have no way to change this today. Please let each selector view choose what a row double-click does: accept (today's behaviour, which stays the default), edit the item, or nothing. It should be settable from code or the designer.

Right now the constructor wires `_gridView.RowDoubleClicked` to `GridRowDoubleClicked`. That handler has exactly one line, `ViewModel.OkCommand.Execute(null)`. No derived class can influence what the double-click does short of unhooking a private handler, which it cannot reach. The file header also states the behaviour as fixed: "Double-clicking a row runs the OK command".

The gap shows once you look at how the dialog treats its other buttons. `BindViewModel` binds `_edit` to `ViewModel.EditCommand` whenever that command is non-null and hides the button otherwise. So a selector can be an editable list as well as a picker. In that mode a double-click that closes the dialog is surprising. Most grid UIs use double-click to open the row, and here the dialog accepts and goes away instead. There are also selectors that only display entries, where accidental acceptance is unwanted.

I want a small, explicit choice rather than a boolean. A "suppress OK on double-click" flag would cover the read-only case but not the edit case. A second flag for "edit on double-click" would allow nonsense combinations. A public enum with three members, `Ok`, `Edit` and `None`, expresses the choice directly. It also reads well in the property grid. I place it in the same namespace just before the class. It has to be public because it is the type of a public property on a public generic class. Nesting it inside `GridSelectorViewBase<T>` would make its full name depend on `T`, which is awkward for designers and subclasses.

The property follows the existing `TableCaption` pattern: `[UsedImplicitly]`, a `[Category]`, a `[DefaultValue]`, and plain get/set. It goes in `Behavior` rather than `Appearance`, since it changes interaction, not looks. `[DefaultValue(GridSelectorDoubleClickAction.Ok)]` matches the field initializer, so the designer does not serialize the default. Existing designer files stay untouched. I use a private backing field, because `TableCaption` also uses explicit accessors rather than an auto-property.

The handler becomes a switch on that field. `Ok` runs `ViewModel.OkCommand.Execute(null)` exactly as today. `None` falls through with no case and does nothing. `Edit` runs `ViewModel.EditCommand.Execute(null)`. `EditCommand` is probably the same command type as `OkCommand`, since both go through the same `ControlBindings.AddCommandBinding` overload, so calling `Execute(null)` on it should be equally valid. That is worth confirming against the view model base before relying on it.

The interesting edge case is `Edit` chosen while the view model has no Edit command. `BindViewModel` already treats a null `EditCommand` as "no edit available" and hides `_edit`. I could fall back to OK, but that would make the view close the dialog on the very gesture its author configured not to. I also cannot assume a null command is safe to call. So in that case the double-click does nothing. I say so in a comment at the branch and in the enum member's summary, because the fallback is a deliberate choice.

Two worked cases. Take a selector that sets nothing, with `OkCommand` present. Today a double-click calls `OkCommand.Execute(null)`. After the change `_doubleClickAction` is `Ok`, so the same call happens and nothing changes for any existing subclass. Now take a selector that sets `DoubleClickAction = Edit` and whose view model returns a non-null `EditCommand`. Today the dialog is accepted. Afterwards `EditCommand.Execute(null)` runs and `OkCommand` is not touched, so the dialog stays open. With `Edit` and a null `EditCommand`, neither command runs.

Nothing else has to move. The load sequence, the multi-select handling, the restoring of `Current` and of the selected items, and the command bindings are independent of the double-click. Key handling via `PerformOnKeyDown` also still forwards to `_grid`, so Enter behaviour, whatever it is, is unaffected. The existing subclasses, such as `ResourceView`, `LookupEntrySelectorView` or `CommandGridSelectorView<T>`, inherit the default `Ok`. The test that looks up a `GridSelectorViewBase<IResource>` and reads its `ViewModel` sees no difference. The file header comment describes the double-click as unconditional, so I reword it to mention the default and the alternatives.

For tests, I would pin down three things. First, with the default, a simulated row double-click executes the OK command exactly once. Second, with `Edit` and a stub Edit command, only the Edit command executes. Third, with `Edit` and a null Edit command, and with `None`, no command executes at all. A fourth small check is that the property's `DefaultValueAttribute` equals `Ok`, so designer serialization stays quiet for existing forms.

The change is confined to the header comment, the new enum, the backing field, the property and the handler. I do not touch the command bindings or the visibility rules for `_edit`.

@@ -3,8 +3,9 @@
  * and Cancel buttons and optional Edit and Delete buttons, each driven by a view model command.
  * The constructor only sets up the grid, because ViewModel is assigned after construction. Binding
  * therefore waits until Load, which preserves the current and selected items across BindViewModel.
- * Double-clicking a row runs the OK command, key presses are forwarded to the grid, and search
- * text goes to the binder.
+ * Double-clicking a row runs the OK command by default; DoubleClickAction can make it run the Edit
+ * command instead, or nothing. Key presses are forwarded to the grid, and search text goes to the
+ * binder.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,27 @@
 
 namespace Garvanex.Shell.Views.Common
 {
+    /// <summary>
+    /// What a double-click on a row of a <see cref="GridSelectorViewBase{T}"/> does.
+    /// </summary>
+    public enum GridSelectorDoubleClickAction
+    {
+        /// <summary>
+        /// Runs the view model's OK command. This is the default.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// Runs the view model's Edit command, or nothing when the view model has no Edit command.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// Does nothing; the dialog is closed only through its buttons.
+        /// </summary>
+        None
+    }
+
     public partial class GridSelectorViewBase<T> : DialogControlBase, IDialogView, ISearchable, IInputEventPerformer
     {
         /// <summary>
@@ -26,6 +48,8 @@
         /// </summary>
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
+
+        private GridSelectorDoubleClickAction _doubleClickAction = GridSelectorDoubleClickAction.Ok;
 
         public GridSelectorViewBase()
         {
@@ -57,6 +81,18 @@
         {
             get { return _caption.Text; }
             set { _caption.Text = value; }
+        }
+
+        /// <summary>
+        /// Chooses what a double-click on a row does. Defaults to running the OK command.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior")]
+        [DefaultValue(GridSelectorDoubleClickAction.Ok)]
+        public GridSelectorDoubleClickAction DoubleClickAction
+        {
+            get { return _doubleClickAction; }
+            set { _doubleClickAction = value; }
         }
 
         private void GridSelectorViewBase_Load(object sender, EventArgs e)
@@ -155,7 +191,20 @@
 
         private void GridRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
-            ViewModel.OkCommand.Execute(null);
+            switch (_doubleClickAction)
+            {
+                case GridSelectorDoubleClickAction.Ok:
+                    ViewModel.OkCommand.Execute(null);
+                    break;
+                case GridSelectorDoubleClickAction.Edit:
+                    // The Edit button is hidden when there is no Edit command, so a double-click
+                    // then does nothing rather than accepting the dialog.
+                    if (ViewModel.EditCommand != null)
+                    {
+                        ViewModel.EditCommand.Execute(null);
+                    }
+                    break;
+            }
         }
 
         private void BindViewModel()
